Reverting an edit writes back only the changed objects themselves, while updating also syncs the field objects listed for each container. Let callers hand the same container-to-field listing to the revert, so moved or rotated fields go back too. Existing revert calls must behave as before.

RevertDataModel takes only the edit handler. For an updated change whose original object had schematic data, it sends that original through Accept and stops there. The editor gives UpdateDataModel both its ChangeHandler and an ownerToObjects map, but calls RevertDataModel with the handler alone. So a field that was pushed into the data model because the map listed it has no matching step on the way back. Unless the container's own visit happens to restore it, which I doubt for a field moved independently, it keeps the edited position.

I let RevertDataModel accept the same kind of map as an optional second argument. Making it required would break the editor's existing one-argument call, and walking every field of every reverted container would touch owners the edit never involved, each of which probably then gets robot messages. With the argument left out, the new block is skipped and the revert does what it does now. The editor still has to pass its map to benefit; that is a separate step.

The fields must come from OrgObject, not NewObject, because the original container should hold the pre-edit state. They are visited after the container, so a move of the container cannot disturb a field that is already restored. An id the original cannot resolve, such as a field added during the edit, is skipped if GetFieldObject returns null, as I expect. The branch that removes newly created data stays free of field visits, since that owner is gone. I look the map up by the original's Id, which assumes both sides of a change share one id; that is probably so but worth checking.

Take a part at (100, 100) whose listed parameter goes from (10, 10) to (50, 10). Today the revert visits the part only, and the parameter's data probably stays at (50, 10). With the map supplied, the original parameter is visited as well and its data should return to (10, 10). A test should pin that down, along with the one-argument call visiting only the part, and an unresolvable id being passed over without stopping the remaining changes.

@@ -94,9 +94,12 @@
         /// Undoes the data side of an edit. If an updated object had no schematic data before but
         /// has it now, that data and its owner are removed. If the original had data, the original
         /// object is visited so its state is written back to the owner. Added objects with data are
-        /// removed, and deleted changes are ignored.
-        /// </summary>
-        public void RevertDataModel(ModelEditHandler editHandler)
+        /// removed, and deleted changes are ignored. When ownerToObjects is given, it maps a
+        /// container's id to the ids of its field objects, and those are written back from the
+        /// original container as well.
+        /// </summary>
+        public void RevertDataModel(ModelEditHandler editHandler,
+            MultiMapFast<Layer2Id, Layer2Id> ownerToObjects = null)
         {
             foreach (var change in editHandler.GetChanges())
             {
@@ -109,6 +112,19 @@
                     else if (change.OrgObject.HasSchDataModel())
                     {
                         change.OrgObject.Accept(this);
+
+                        // The original container supplies the fields, so their state from before
+                        // the edit is restored. Fields it does not know are skipped.
+                        if (ownerToObjects != null &&
+                            change.OrgObject is IFieldObjectsContainer fieldObjectsContainer &&
+                            ownerToObjects.TryGetValue(change.OrgObject.Id, out var fieldObjectIds))
+                        {
+                            foreach (var fieldObjectId in fieldObjectIds)
+                            {
+                                var fieldObject = fieldObjectsContainer.GetFieldObject(fieldObjectId);
+                                fieldObject?.Accept(this);
+                            }
+                        }
                     }
                 }
                 else if (change.IsAdded)
